When a DataModel element path occurs more than once, the uniqueness check says only that the path is not unique. It does not say how many elements collide or whether they are DataFields, Lists or Structures, so a developer must search the model by hand to judge the clash.

Extend the message so that it also states the kinds of the elements sharing the path and the number of each, counted up to the end of the DataModel in which the path is reported. Each repeated path must still be reported once, from the same DataModel and in the same order as today.

The check keeps two lists of strings: every path seen since the last fetch, and every path already reported. When a path turns up again, the result is built on the spot from the path alone. At that moment the code knows that some earlier element had the same path, but not what that element was, because only its path went into the list. So the missing information is lost at recording time, and no rewording of the message can recover it.

The timing is the second half of the problem. The result is created at the second occurrence, in the middle of the loop, and the path then goes into the list of reported ones, so any third occurrence is skipped entirely. Even if the kinds were stored, a message written at that point could never mention more than two elements. A useful count therefore needs the result to be built after the loop over the DataModel has finished.

I replace both lists with one list of small records, each holding a path and the local names of the elements found under it, one entry per element. A separate marker for reported paths becomes unnecessary. Each record only grows, and its size passes through two exactly once between fetches, so the moment the count equals two is precisely the moment at which the present code reports. At that point the record goes into a local list, and the results are created from that local list once all elements of the DataModel are counted.

A dictionary from path to kinds would be the obvious alternative, and it would make lookups faster. I stay with a list and a search by equality for one reason: a dictionary rejects a null key, whereas the present Contains calls accept a null path. The path comes from ReuseXDOMLibrary, and whether it can ever be null still has to be checked there. With a list the question does not matter, and string equality compares the same way Contains does now. The cost stays a linear search per element, as today.

Another option is to count everything in fetchEntities, so that the totals cover all DataModels at once. That would move path computation into the fetch step and tie handleEntity to having been given exactly the elements from that fetch. I prefer to leave the division of work alone and accept a clear limit: the count covers the DataModels handled earlier plus the whole of the one being handled. A path that has been reported and then appears again in a later DataModel is still not reported a second time, and the earlier message cannot know about it. The header comment should say so.

Take one DataModel whose elements give the paths X as a DataField, Y as a List, X as a List and X as a DataField, in that order. Under the present lines X and Y are stored, the second X produces "DataModel element path X is not unique.", and the third X is skipped. Under the new lines the record for X ends with three kinds, and the single result reads "DataModel element path X is not unique. It is shared by DataField (2), List (1)." Y has one entry and produces nothing in either case.

Now take two DataModels handled after one fetch, the first with X as a DataField and the second with X as a Structure. Today the first call returns an empty list and the second returns one result without a hint that the other element is of a different kind. Afterwards the first call still returns nothing, and the second returns one result ending in "It is shared by DataField (1), Structure (1)." Its place is unchanged, since the record survives between calls and reaches two entries in the second one.

Order deserves care because the results are now created after the loop. If the paths run X, Y, Y, X, the present code reports Y first, since its second occurrence comes first. Filling the local list at each second occurrence keeps that sequence, whereas walking all records afterwards would put X first. Inside the message the kinds appear in the order in which they are first met, which follows from how LINQ grouping yields its groups.

The message array now carries a format string with two placeholders and two arguments. HandlerResult probably passes everything after the first entry to the formatter, as an array parameter suggests, but that should be confirmed before relying on it. The category and the second constructor argument stay as they are. Anything that compares the full message text will notice the longer sentence; the original sentence remains at its start.

Tests should pin down the mixed-kind example with its exact text, the case spread over two DataModels, and the X, Y, Y, X order. They should also check that a third DataModel repeating a reported path yields nothing, and that a new fetch starts from empty records, so that handling the same DataModel again after it gives the same counts, not doubled ones. The comments that speak of two lists need to follow the new structure.

@@ -1,10 +1,12 @@
 /*
  * Reports data model element paths, for DataField, List and Structure elements, that occur more
- * than once. fetchEntities resets two path lists and returns every DataModel element, matched by
+ * than once. fetchEntities resets the path records and returns every DataModel element, matched by
  * local name. handleEntity computes each element's path through
- * ReuseXDOMLibrary.getPathOfDataModelElement and records it. Because the lists belong to the
+ * ReuseXDOMLibrary.getPathOfDataModelElement and records it. Because the records belong to the
  * instance and are reset only in fetchEntities, duplicates are detected across all DataModels
- * handled after one fetch. Each repeated path is reported once, however often it occurs.
+ * handled after one fetch. Each repeated path is reported once, however often it occurs. The
+ * message counts the elements sharing the path by kind, up to the end of the DataModel in which
+ * the path is reported; occurrences in DataModels handled later are not included.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -21,11 +23,8 @@
     [Info(InfoClassAttribute.DebugCheck, "SAP_0669", "Unique DataModel Attribute Name", "The check shall ensure that DataModel element names are unique.", new string[] { "UICHECKMATE", "ERRORPRONE" }, HandlerGroup.STANDARD)]
     public class SAP_0669_UniqueDataModelAttributeName : Handler, IHandlerXDOM {
 
-        // Every path seen since the last fetch; the first occurrence of a path is stored here and
-        // is never reported.
-        private List<String> dataModelElementPaths;
-        // Paths already reported, so a third or later occurrence produces no further result.
-        private List<String> alreadyCheckedDataModelElementPaths;
+        // One record per distinct path seen since the last fetch.
+        private List<PathUsage> pathUsages;
 
         #region Fetching
         public List<XElement> fetchEntities(XElement uiComponentXDOM) {
@@ -33,10 +32,9 @@
                 throw new ArgumentNullException("Parameter 'uiComponentXDOM' must not be null.");
             }
 
-            // Both lists are recreated here; handleEntity needs this to have happened, or it would
-            // dereference unset lists.
-            this.dataModelElementPaths = new List<String>();
-            this.alreadyCheckedDataModelElementPaths = new List<String>();
+            // The list is recreated here; handleEntity needs this to have happened, or it would
+            // dereference an unset list.
+            this.pathUsages = new List<PathUsage>();
 
             var dataModelResult = from e in uiComponentXDOM.Descendants()
                                   where e.Name.LocalName == "DataModel"
@@ -47,6 +45,22 @@
 
         #endregion
 
+        // A data model element path together with the kinds of the elements found under it.
+        private class PathUsage {
+            public String path;
+            // Local names in the order found, one entry per element.
+            public List<String> elementKinds = new List<String>();
+
+            // Example: a DataField, a List and another DataField give "DataField (2), List (1)".
+            public String describeElementKinds() {
+                var kindCounts = from kind in this.elementKinds
+                                 group kind by kind into sameKind
+                                 select sameKind.Key + " (" + sameKind.Count() + ")";
+
+                return String.Join(", ", kindCounts.ToArray());
+            }
+        }
+
         #region Handling
         public List<HandlerResult> handleEntity(XElement dataModel) {
             if (dataModel == null) {
@@ -54,6 +68,8 @@
             }
 
             var results = new List<HandlerResult>();
+            // Paths whose second occurrence lies in this DataModel, in the order of that occurrence.
+            var repeatedUsages = new List<PathUsage>();
 
             // Descendants includes fields nested inside Lists and Structures, visited in document
             // order.
@@ -66,19 +82,25 @@
             foreach (XElement element in dataModelElementsList) {
                 var dataModelElementPath = ReuseXDOMLibrary.getPathOfDataModelElement(element);
 
-                // Example: the path sequence X, Y, X, X adds X and Y, reports the second X and
-                // marks it, then skips the third X.
-                if (!(alreadyCheckedDataModelElementPaths.Contains(dataModelElementPath))) {
-                    if (!dataModelElementPaths.Contains(dataModelElementPath)) {
-                        dataModelElementPaths.Add(dataModelElementPath);
-                    }
-                    else {
-                        // Here the path, not a number, fills the second constructor argument, and
-                        // the message is given as a format string followed by its argument.
-                        results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, dataModelElementPath, new string[] { "DataModel element path {0} is not unique.", dataModelElementPath }));
-                        alreadyCheckedDataModelElementPaths.Add(dataModelElementPath);
-                    }
+                // Example: the path sequence X, Y, X, X creates records for X and Y, lists X as
+                // repeated at its second occurrence and only counts the third.
+                var usage = pathUsages.Find(u => u.path == dataModelElementPath);
+                if (usage == null) {
+                    usage = new PathUsage { path = dataModelElementPath };
+                    pathUsages.Add(usage);
                 }
+
+                usage.elementKinds.Add(element.Name.LocalName);
+                if (usage.elementKinds.Count == 2) {
+                    repeatedUsages.Add(usage);
+                }
+            }
+
+            // Reported only now, when all elements of this DataModel are counted.
+            foreach (PathUsage repeatedUsage in repeatedUsages) {
+                // Here the path, not a number, fills the second constructor argument, and
+                // the message is given as a format string followed by its arguments.
+                results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, repeatedUsage.path, new string[] { "DataModel element path {0} is not unique. It is shared by {1}.", repeatedUsage.path, repeatedUsage.describeElementKinds() }));
             }
 
             return results;
